When the host finishes feeding a gem but no character is targeted by the local interaction at that instant, for example after glancing away, the feed is treated as no feed at all and never reported as a gem use. In that case it should count toward the receiver named when the latest gem feed began on that item, provided that feed is still recent. Feeds with a targeted character must classify as they do now.

The feed prefix on Item asks GetFeedTarget for the character, and if that comes back null it returns with the state still Unknown. By its name and use, that lookup depends on what the local interaction is pointing at when the feed completes, not on who the feed was started for. A moment of looking elsewhere is therefore enough to lose the classification, and the postfix, which takes the usage kind from that state, most likely reports nothing.

The information needed is already at hand. The StartFeed postfix receives the receiver's ID, resolves it to a character and has totalUsingTime, which it passes to OnMilesFeedStarted. FeedToFriend and StartFeed are both hooked on Item, so the same Item instance can link the start to the end. I remember the item, the receiver and an expiry there, and the feed prefix consults them only when the current lookup gives null. I could let the remembered receiver win every time, but that would alter feeds that classify today whenever the two disagree, so a fallback is the safer choice. I write the record before calling OnMilesFeedStarted, so an exception in the manager cannot lose it.

The record must not outlive the feed it describes. A cancelled feed leaves it behind, so it expires at the start time plus totalUsingTime plus one second of grace, which absorbs a little delay between the timer ending and the feed completing. Take a feed of 2 seconds starting at Time.time 100, completing at 102.1 with no character targeted. Under the present lines target is null and the state stays Unknown. Under the new lines the expiry is 103, the item matches, and target becomes the receiver, who is then classified as downed or not at that moment. If the same call arrives at 104, the lookup returns null and the result is Unknown, as now.

There is one record, not one per item. If another player starts a gem feed on a different item before the host finishes, the item comparison fails and the host's feed falls back to today's outcome; it is never credited to the wrong receiver. A dictionary would cover that overlap but would need its own cleanup of dead items, which seems too much for a fallback. If the receiver has been destroyed meanwhile, Unity's null comparison makes the existing target check return early. The order of StartFeed before FeedToFriend on the same instance is probably how the game runs, but it still has to be confirmed in a session.

A test should pin down five cases: a targeted character still wins over the remembered one; with no target, the matching item inside the window yields the receiver; a different item yields nothing; an expired record yields nothing; and a newer start replaces the older one. The noticeable change is that the manager can now hear of feeds that were silently dropped before.

@@ -154,6 +154,9 @@
                 // Unknown.
                 if (!__instance.canUseOnFriend) return;
                 Character target = GetFeedTarget();
+                // Nobody is targeted right now: fall back to the receiver named when this item's
+                // feed began.
+                if (target == null) target = MilesFeedStartPatch.GetRecentReceiver(__instance);
                 if (target == null) return;
                 // Classifying here means the postfix reports the target's downed status as it was
                 // before the original method ran.
@@ -194,6 +197,29 @@
     public static class MilesFeedStartPatch
     {
         /// <summary>
+        /// Seconds a started feed stays valid beyond its own use time, to absorb a small delay
+        /// before the feed completes.
+        /// </summary>
+        private const float FeedGraceSeconds = 1f;
+
+        // The latest gem feed that began: its item, its receiver and the time it stops counting.
+        private static Item _feedItem;
+        private static Character _feedReceiver;
+        private static float _feedExpiry;
+
+        /// <summary>
+        /// Returns the receiver of the latest gem feed if it began on this very item and has not
+        /// expired, otherwise null. Only the latest feed is remembered, so a feed started on
+        /// another item replaces it.
+        /// </summary>
+        internal static Character GetRecentReceiver(Item item)
+        {
+            if (_feedItem != item) return null;
+            if (Time.time > _feedExpiry) return null;
+            return _feedReceiver;
+        }
+
+        /// <summary>
         /// Receives the giver and receiver as Photon view IDs and resolves both to characters. It
         /// then passes them, together with the gem prefab name and the total use time, to
         /// OnMilesFeedStarted.
@@ -212,6 +238,11 @@
                 Character receiver = FindCharacterByViewId(recieverID);
                 // If either ID matches no live character, the whole notification is dropped.
                 if (giver == null || receiver == null) return;
+
+                // Remembered before the manager is told, so a failure there cannot lose it.
+                _feedItem = __instance;
+                _feedReceiver = receiver;
+                _feedExpiry = Time.time + totalUsingTime + FeedGraceSeconds;
 
                 HostClassManager.Instance.OnMilesFeedStarted(giver, receiver, prefab.gameObject.name, totalUsingTime);
             }
